Typing the password in the offline KSeF certificate dialog looks up both the certificate file and the key file again after every character, although the password says nothing about either file. When the files sit on a slow drive, the box can lag behind the typing. Password typing should stop paying for this: files should be looked up when the password stops being empty and, while one is present, when their own path changes. The rules for enabling accept stay the same. It is acceptable that a file appearing or vanishing mid-password is noticed only at the next such moment.

The accept button's state is worked out in SetAcceptButton, and that method does everything from scratch each time. It tests that both picker values are non-empty, calls FileExists on uxCertificatePicker and on uxPriveteKeyPicker, and only then looks at whether the password is empty. OnPasswordTextChanged calls it after clearing the fake-value flag, so each character typed or deleted in the password box goes through the whole chain, on the UI thread, before the next key is handled.

The order of the conditions makes it a little worse. The password test is the cheapest and comes last, so even the keystroke that empties the box pays for two lookups before the code finds that accept is blocked anyway. FileExists probably ends in a file system call, and where the chosen path is on a network share or another machine that can mean a round trip. On a local disk nobody would feel it; on a slow one it is the only expensive thing in the handler.

Of everything the button depends on, a password keystroke can alter just one fact: whether the password is empty. The two file answers depend on the picker values and on the disk. So I want to keep the three answers as separate bits of state, _passwordEntered, _certificateFileReady and _keyFileReady, have SetAcceptButton merely combine them, and refresh each one where the input behind it changes.

The smallest alternative is to move the password test to the front of the condition. That helps only the empty case; from the first character onwards both lookups still run each time. A timer that postpones the evaluation until typing pauses would cut the calls too, but it leaves the button briefly wrong after the last character, which is exactly when the user reaches for it. Checking the files only on the accept click would alter when the button is enabled, and that rule should stay as it is.

What does need care is the age of the remembered answers. At present a file that is deleted or copied into place while the password is being typed gets noticed at the next character. If I looked only when a path changes, a user who picks a path, then puts the file there, would have to touch the picker again. So I look at both files each time the password goes from empty to non-empty. Clearing the box and typing again is then enough to get a fresh answer, and a normal password entry starts with one.

That choice has a useful consequence: while the password is empty the file answers do not matter at all, since accept is blocked regardless. The picker handler can therefore skip the lookup until there is a password, because the first character will trigger it for both. The two file fields are meaningful only while _passwordEntered is true, and I want that said next to their declaration so that nobody later reads them on their own.

When a password is present and one path changes, only that file needs a new look. Both pickers share OnEditValueChanged, and I prefer to keep the shared handler and decide by sender. I phrase the test negatively: the certificate is refreshed unless the sender is the key picker, and the key is refreshed unless the sender is the certificate picker. If the event ever arrives with some other sender, both are refreshed, so an unexpected source costs an extra lookup and never leaves a stale answer for the path that just changed.

Take valid paths in both pickers and the password "abcd" typed one character at a time, with the change event raised once per character. Under the present lines SetAcceptButton runs four times and calls FileExists twice each time, eight calls in all, and ReadOnly becomes false at "a" and stays false. Under the new lines "a" turns _passwordEntered to true and causes two calls; "ab", "abc" and "abcd" cause none. ReadOnly takes the same values at each step. Deleting back to an empty box costs eight calls today, since the file tests precede the password test, and none afterwards, with ReadOnly ending up true in both.

For the other direction, suppose the password is "abcd", both files exist, and the key path is switched to a file that does not exist. Today both pickers are asked, the certificate answers true, the key answers false, and ReadOnly becomes true. With the new lines only the key picker is asked, _keyFileReady becomes false, and ReadOnly is again true. An empty path needs no lookup in either version, because the empty-string test comes before FileExists for each picker.

There is one spot where the new code may ask slightly more. The present chain stops at the first failing condition, so an empty key path spares the certificate lookup as well. With separate answers, the first password character looks up the certificate even if no key has been chosen. That happens once per password, not once per character, and the answer is then available when the key path is picked, so I accept it.

Loading needs its own step. The handlers are attached in OnLoad, so anything already in the password box by then, probably placed there by code elsewhere, raises no event that I would see. OnLoad must therefore read the password state before it sets the button; if the box holds text, that also looks up both files, and if it is empty nothing is looked up and accept starts blocked. The password handler keeps clearing _useFakeValue first, as it does now. The header text and the remark about the shared handler also have to describe the new timing.

A test would need pickers that count FileExists calls. It should pin down that a multi-character password causes one lookup per file, that clearing and retyping causes one more, that changing one path while a password is present asks only that picker, and that changing paths with an empty password asks neither. Alongside the counts it should check ReadOnly for each combination of missing certificate, missing key and empty password, plus a dialog that opens with text already in the password box.

@@ -1,7 +1,9 @@
 /*
  * Collects a certificate file, a key file, a password and a save-password choice for offline KSeF
  * use. The accept button is enabled only when both pickers hold paths to existing files and the
- * password is non-empty. Clicking accept records the chosen paths. When terminal-client data is in
+ * password is non-empty. The files are looked up when the password stops being empty and, while a
+ * password is present, when a path changes; further password typing does not look them up again.
+ * Clicking accept records the chosen paths. When terminal-client data is in
  * use, it first copies the files to temporary names and records those instead. Closing with OK
  * then checks the password against the recorded key file, unless the fake value is active, and
  * keeps the dialog open when the check fails.
@@ -37,6 +39,17 @@
             private KSeFCerificateOfflinePresenter _presenter = null;
             private string _cert;
             private string _key;
+            /// <summary>
+            /// True while the password box holds any text.
+            /// </summary>
+            private bool _passwordEntered = false;
+            /// <summary>
+            /// Tell whether each picker held a path to an existing file when it was last looked up.
+            /// They are kept up to date only while _passwordEntered is true, because accept is
+            /// blocked without a password anyway.
+            /// </summary>
+            private bool _certificateFileReady = false;
+            private bool _keyFileReady = false;
             private bool _useFakeValue = false;  
         #endregion             
     
@@ -80,6 +93,17 @@
         #region Interakcja z UI
         private void OnEditValueChanged(object sender, EventArgs e)
         {
+            // Without a password accept stays blocked whatever the paths are. Both files are looked
+            // up as soon as the password stops being empty.
+            if (this._passwordEntered)
+            {
+                // Only the file whose path has changed is looked up. Any other sender refreshes
+                // both.
+                if (!ReferenceEquals(sender, this.uxPriveteKeyPicker))
+                    this.RefreshCertificateFileState();
+                if (!ReferenceEquals(sender, this.uxCertificatePicker))
+                    this.RefreshKeyFileState();
+            }
             SetAcceptButton();
         }
 
@@ -88,13 +112,12 @@
             OpButton acceptButton = this.AcceptButton as OpButton;
             if (acceptButton != null)
             {
-                // ReadOnly becomes true if any of the five checks fails. For example, a valid
-                // certificate, a valid key and an empty password still block accept.
-                acceptButton.ReadOnly = string.IsNullOrEmpty(this.uxCertificatePicker.EditValue?.ToString())
-                    || string.IsNullOrEmpty(this.uxPriveteKeyPicker.EditValue?.ToString())
-                    || !this.uxCertificatePicker.FileExists()
-                    || !this.uxPriveteKeyPicker.FileExists()
-                    || Convert.ToString(this.uxPassword.EditValue ?? "") == String.Empty;
+                // Runs on every password keystroke, so it only combines remembered answers and
+                // never touches the files. ReadOnly becomes true if any of the three is false. For
+                // example, a valid certificate, a valid key and an empty password still block accept.
+                acceptButton.ReadOnly = !this._passwordEntered
+                    || !this._certificateFileReady
+                    || !this._keyFileReady;
             }
         }
 
@@ -102,11 +125,13 @@
         {
             base.OnLoad(e);
 
-            // Both pickers share one handler because each only re-evaluates the accept button. The
-            // password handler also clears the fake-value flag.
+            // Both pickers share one handler, which tells them apart by sender and looks up only the
+            // file whose path has changed. The password handler also clears the fake-value flag.
             this.uxCertificatePicker.EditValueChanged += OnEditValueChanged;
             this.uxPriveteKeyPicker.EditValueChanged += OnEditValueChanged; 
             this.uxPassword.EditValueChanged += OnPasswordTextChanged;
+            // The password box may have been filled before the handlers were attached.
+            this.RefreshPasswordState();
             this.SetAcceptButton();
             // SaveFilesNames fills CrtFileName and KeyFileName, and ValidateFiles reads
             // KeyFileName when the form closes with OK.
@@ -197,11 +222,40 @@
             this.uxPassword.SelectAll();
         }
 
+        /// <summary>
+        /// Notes whether a password is present. Both files are looked up only when the password goes
+        /// from empty to non-empty, so clearing and retyping it gives a fresh answer.
+        /// </summary>
+        private void RefreshPasswordState()
+        {
+            bool wasEntered = this._passwordEntered;
+            this._passwordEntered = Convert.ToString(this.uxPassword.EditValue ?? "") != String.Empty;
+
+            if (this._passwordEntered && !wasEntered)
+            {
+                this.RefreshCertificateFileState();
+                this.RefreshKeyFileState();
+            }
+        }
+
+        private void RefreshCertificateFileState()
+        {
+            this._certificateFileReady = !string.IsNullOrEmpty(this.uxCertificatePicker.EditValue?.ToString())
+                && this.uxCertificatePicker.FileExists();
+        }
+
+        private void RefreshKeyFileState()
+        {
+            this._keyFileReady = !string.IsNullOrEmpty(this.uxPriveteKeyPicker.EditValue?.ToString())
+                && this.uxPriveteKeyPicker.FileExists();
+        }
+
         private void OnPasswordTextChanged(Object sender, EventArgs e)
         {
             // Any password edit clears the fake-value flag, so the typed password is validated on
             // close.
             this._useFakeValue = false;
+            this.RefreshPasswordState();
             this.SetAcceptButton();
 
         }
